Several errors from the personal store leave the user unsure what to do next. A save or delete against a row that another window has deleted says it was modified and tells the user to reload, but there is nothing left to reload. A failed schema check names the table but not the missing columns, and it does not say when the whole table is absent. An image hash mismatch does not say which image is wrong. A corrupt pasted image fails with the runtime's generic base64 error. Each message should name what failed and point to the right recovery.

Four places in PersonalStore throw errors that are either too vague or misleading. I want to fix all four together, because each one is part of the store's own work: optimistic concurrency, schema validation, and the image round trip for notes.

The clearest case is Archive. It loads the current row by id and throws one message, 資料已被其他視窗修改，請重新載入。, whether the row is gone (Rows.Count!=1) or only its revision differs. Those two situations need different recoveries. A deleted row cannot be reloaded. Read already tells the user 資料已刪除，請重新查詢。 for that case, so the edit and delete paths should send the same advice. I will split the condition. A missing row throws a deletion message that matches Read's wording. A revision mismatch keeps the existing prefix and adds both revision values. Take an example where another window has bumped a favorite to revision 3 while this editor still holds 2. Today the user sees the generic modified message. Afterwards the message reads 資料已被其他視窗修改（目前版本 3，編輯時版本 2），請重新載入。. If the row was deleted, the user now gets 資料已被其他視窗刪除，請重新查詢。. The transaction still rolls back in both cases because the throw stays inside the Tx lambda.

Validate's message gives only the table name. PRAGMA table_info gives no rows for a table that does not exist, so an absent table and a table missing one column produce the same text. This matters most when a selected backup is checked, since that path probably passes personal.db files that were never created by Ensure. Ensure itself creates every table before validating, so it can only hit the missing-column case. I will check for an empty column set first and report the table as absent. Otherwise I will list every missing column of the first failing table. For example, a favorites table without memo and revision now produces 缺少欄位 memo, revision inside the same sentence. The rule that the first failing table stops the check stays as it is, and the doc comment needs a small fix to describe the richer message. I considered gathering every table before throwing. That would change which exception a caller sees and how far the check runs, and naming the columns already makes the message actionable.

In SaveNote, the per-image check throws 圖片雜湊不一致。 with no identifier. A note can carry several pending images, so I will include the declared key and the hash actually computed from the bytes. I will compute the hash once into a local and compare that, so it is not hashed twice. This does not change which saves are accepted.

PersistImages calls Convert.FromBase64String directly. The regex accepts runs of base64 characters with line breaks, but a run with a wrong length or misplaced padding still matches and then throws FormatException. That happens while the editor is saving, and the message is an English runtime error that points to nothing in the note. I will catch FormatException only, rethrow with a message that gives the match index in the HTML and asks the user to paste that image again, and keep the original as the inner exception. I will not add a PNG signature check. That would reject content that passes today, and that is a behavior change rather than a better message.

Callers that pass valid data see no difference. The HTML editor, the notes reader test, and SaveFavorite's callers still get the same ids and the same rows. Only the exception text changes, and the revision-mismatch text keeps its old opening words. Any existing test that asserts the exact modified message for a deleted row would need to move to the new deletion text. That still has to be checked, although the shown callers do not assert on these messages.

Tests should cover several cases. First, a favorite read into a DataRow, deleted through Delete, then saved from the stale row must throw the deletion message. Second, updating a stale revision must throw a message that includes both numbers. Third, Validate on a connection missing the notes table must say the table is absent. Fourth, Validate on a favorites table without memo must list memo. Fifth, SaveNote with a wrong key must include that key. Sixth, PersistImages on data:image/png;base64,abc must raise the new message with the FormatException as InnerException.

None of this touches the stored format. Notes still hold note-image references, history rows are written the same way, and the schema is unchanged.

@@ -37,14 +37,19 @@
   }
   /// <summary>
   /// Only checks that the expected columns exist; extra columns are allowed, and the first table
-  /// missing one causes an exception naming that table.
+  /// missing one causes an exception naming that table and either its missing columns or, when
+  /// the table does not exist at all, that the table itself is absent.
   /// </summary>
   public static void Validate(SqliteDb db){
     PcsFavoritesStore.Validate(db);
     var expected=new Dictionary<string,string[]>{{"departments",new[]{"name"}},{"favorites",new[]{"id","department","code","memo","revision"}},{"notes",new[]{"id","department","title","html","body","revision","updated_at"}},{"images",new[]{"id","png"}},{"personal_history",new[]{"kind","id","revision","record","action","archived_at"}}};
     foreach(var table in expected){
       var cols=new HashSet<string>(db.Query("PRAGMA table_info("+table.Key+")").Rows.Cast<DataRow>().Select(r=>AppData.S(r["name"])));
-      if(table.Value.Any(c=>!cols.Contains(c)))throw new Exception("personal.db 結構不相容："+table.Key+"；原檔已保留，請先提供既有結構以遷移。");
+      // table_info returns no rows for a missing table; otherwise every missing column is listed
+      // so the migration can be planned from one message.
+      if(cols.Count==0)throw new Exception("personal.db 結構不相容："+table.Key+"（缺少資料表）；原檔已保留，請先提供既有結構以遷移。");
+      var missing=table.Value.Where(c=>!cols.Contains(c)).ToArray();
+      if(missing.Length>0)throw new Exception("personal.db 結構不相容："+table.Key+"（缺少欄位 "+string.Join(", ",missing)+"）；原檔已保留，請先提供既有結構以遷移。");
     }
   }
   /// <summary>
@@ -76,11 +81,15 @@
   }
   /// <summary>
   /// Optimistic concurrency: the caller's row must still exist with the same revision, otherwise it
-  /// throws and Tx rolls back. The current row is stored as JSON with the action and time.
+  /// throws and Tx rolls back. A deleted row and a newer revision get different messages, the
+  /// latter with both revisions. The current row is stored as JSON with the action and time.
   /// </summary>
   static void Archive(SqliteDb db,string kind,DataRow original,string action){
     var current=db.Query("SELECT * FROM "+kind+" WHERE id=?",original["id"]);
-    if(current.Rows.Count!=1||AppData.S(current.Rows[0]["revision"])!=AppData.S(original["revision"]))throw new Exception("資料已被其他視窗修改，請重新載入。");
+    // A vanished row cannot be reloaded, so the user is told to search again, as Read does.
+    if(current.Rows.Count!=1)throw new Exception("資料已被其他視窗刪除，請重新查詢。");
+    var revision=AppData.S(current.Rows[0]["revision"]);
+    if(revision!=AppData.S(original["revision"]))throw new Exception("資料已被其他視窗修改（目前版本 "+revision+"，編輯時版本 "+AppData.S(original["revision"])+"），請重新載入。");
     db.Query("INSERT INTO personal_history VALUES(?,?,?,?,?,?)",kind,original["id"],original["revision"],AppData.Json.Serialize(AppData.Row(current.Rows[0])),action,AppData.Now);
   }
   public static long SaveNote(DataRow original,string department,string title,string html,string body,Dictionary<string,byte[]> images){
@@ -95,7 +104,9 @@
         db.Query("INSERT OR IGNORE INTO departments VALUES(?)",department.Trim());
         foreach(var image in images){
           // Reuse an existing content hash rather than overwriting arbitrary historical bytes.
-          if(AppData.Hash(image.Value)!=image.Key)throw new Exception("圖片雜湊不一致。");
+          // Name both the declared and the computed hash so the offending image can be found.
+          var actual=AppData.Hash(image.Value);
+          if(actual!=image.Key)throw new Exception("圖片雜湊不一致："+image.Key+"（實際為 "+actual+"）");
           db.Query("INSERT OR IGNORE INTO images VALUES(?,?)",image.Key,image.Value);
         }
         // Every image referenced in the HTML must now be in the images table, either stored
@@ -159,7 +170,13 @@
   public static string PersistImages(string html,Dictionary<string,byte[]> pending){
     // Each base64 PNG data URI is decoded, hashed and replaced by its reference, with the bytes
     // added to pending; identical images share one id. Line breaks inside the base64 are matched,
-    // and FromBase64String ignores them.
-    return Regex.Replace(html,"data:image/png;base64,([A-Za-z0-9+/=\\r\\n]+)",m=>{var bytes=Convert.FromBase64String(m.Groups[1].Value);var id=AppData.Hash(bytes);pending[id]=bytes;return "note-image:"+id;});
+    // and FromBase64String ignores them. A run that still is not valid base64 (bad length or
+    // padding) throws with its position in the HTML, keeping the FormatException as inner.
+    return Regex.Replace(html,"data:image/png;base64,([A-Za-z0-9+/=\\r\\n]+)",m=>{
+      byte[] bytes;
+      try{bytes=Convert.FromBase64String(m.Groups[1].Value);}
+      catch(FormatException e){throw new Exception("筆記圖片資料無法解碼（位置 "+m.Index+"）；請重新貼上該圖片。",e);}
+      var id=AppData.Hash(bytes);pending[id]=bytes;return "note-image:"+id;
+    });
   }
 }
